The tutorial's later-phases test does not notice when a wait runs out. If the tutorial never comes to a step, never leaves one, or outlasts an attack, the player script carries on and something unrelated fails much later, or fails without saying why. Make the test stop at the first step that does not arrive or does not end in its time. The failure should say which step that was, where the tutorial actually stands, how the player's unit is doing and what is on the screen. The time limits and existing checks stay as they are.

The scenario is one long script: the player selects a unit, walks, shoots, dies, respawns, and then goes through the monster steps. Nearly every stage is separated from the next by MatchJoinTests.RunUntil with a condition on the current step and a number of seconds. The script's correctness therefore depends on those conditions having come true, yet hardly any of them is looked at again afterwards.

RunUntil evidently returns quietly when the time is over. Attack itself relies on that: it calls RunUntil with a condition that is always false and 0.1 seconds, purely to let some frames pass between pressing and releasing a button. If running out of time raised an error, no attack could get through its first round. So each wait for a step means "until the step, or until I give up", and the script cannot tell which of the two happened.

Take the dummy monster. Suppose the minigun does not bring it down within the 20 seconds. At present the script releases Ability1, walks toward the first monster unit, waits up to 30 more seconds for the spectate step and then asserts that the player's unit is not alive. If the unit is still alive, the failure is a bare boolean mismatch about the soldier's life, although the fault is that the dummy never fell. With the new wait the test stops as soon as the 20 seconds are over, with a message that begins "GamePhaseDefendCityMonsterSpawnsAndKillsPlayer is not reached within 20 s" and goes on to say that the tutorial is at GamePhaseDefendCityDestroyDummyMonster.

Attack has the same gap in another shape. Its loop ends either because the step is over or because 200 rounds have passed, and nothing distinguishes the two. A round lasts 0.1 seconds plus at most 0.2 seconds, apart from any walking, so a target that cannot be hurt costs about 60 seconds and then the script moves on as though it had been destroyed. For the army step, the new ending says that GamePhasePlayMonsterDestroyArmyUsingAbility still lasts after 200 rounds of Ability2 and Ability1. The opposite case matters too: if the step has not begun when Attack is called, the loop body never runs at all. I want Attack to insist on the step being there first, with a short allowance of 5 seconds for the handover from the step before.

I considered making RunUntil itself strict. That is the wrong place: it belongs to MatchJoinTests, the pause in Attack needs the tolerant behaviour, and other tests probably use it in the same way. Its callers here know what they are waiting for, and only they can name it. Two small helpers, Reach and Leave, one for arriving at a step and one for getting past it, cover every step wait in the script and make the script read more like what the player does.

Another possibility is to follow each wait with a plain Assert.True on the step. That would stop at the right place, but it would double the lines and repeat each long step name, with the risk that the two names drift apart. It would also report only that something was false. Since the type is already the argument of the wait, the helper can take the name from it and build the message once.

The message should answer the first questions someone has on seeing the failure. Which step is the tutorial at, or is there none? Does the player have a unit, of which type, alive or dead, and where? What does the screen show? The script already reads the step, the unit's type, its life, its position and the screen text, so nothing new is needed from the game. A unit can be missing between death and respawn or before selection, and the description has to say so rather than fall over while explaining another failure.

The description must be gathered only when an expectation fails. Assert.True takes its message as an argument, so a message built directly at the call would run the screen command at every successful wait and could change what the script does. Expect therefore composes it only when the condition is not met. For the same reason I leave the attack's target out of the message: the targets are looked up in live lists such as the army units, and once a step has succeeded the unit looked up may be gone, so evaluating it after the loop could throw on the good path.

WalkTo stays tolerant on purpose. It holds one direction for at most 10 seconds, and its target can move meanwhile. When the soldier walks toward the stronger monster, being killed before coming within 6 units is exactly the outcome the script wants, so a strict walk could fail a correct run. Attack also simply walks again in its next round if the target is still too far off. The step wait that follows is the real judge. The present summary says the stick is held until the unit is within reach, which leaves out the time limit, so I correct it to say that the walk may end short.

The unit selection loop keeps its five clicks with a second after each, since the button may not react the first time. What it lacks is a verdict after the fifth. A Leave for that step after the loop supplies it before the screen is read, so the checks for RESPAWN and ReturnToLobby are made on the city and not on a selection screen that never closed. When the step has already gone, that extra wait has nothing to wait for.

All the step limits keep their present values: 10, 20, 30 and 40 seconds in the city, 15 and 10 around the monster phase. The direct assertion that the buildings step follows the army step also stays a direct one, because turning it into a wait would loosen it. Attack's 5 seconds are the only new allowance before a step, and they sit in front of a loop that would otherwise be skipped.

What has to be pinned down is that a good run still passes along the same route, and that a bad one stops at the right place. The second can be checked by hand by shortening one limit, for instance the wait for the spectate step, and reading the message: it should name that step, the one the tutorial is really at, and a unit that is alive or dead. One thing still to be confirmed by running it is that every step wait in the script is met today within its limit; if one is quietly running out, this brings it to light, which is the purpose.

@@ -24,7 +24,42 @@
 
         private static Vector3 Me => PlayerControllerClient.Me.Unit.transform.position;
 
-        /// <summary>The stick held toward the target until the player's unit is within reach of it.</summary>
+        /// <summary>Where the game stands, for a failure's message: the step, the player's unit and the screen.</summary>
+        private static string Situation()
+        {
+            string step = TutorialStepBehaviour.Instance?.GetType().Name ?? "no step";
+            var unit = PlayerControllerClient.Me?.Unit;
+            string player = unit == null
+                ? "no unit"
+                : FormattableString.Invariant($"{unit.Type} {(unit.Damageable.IsAlive ? "alive" : "dead")} at {unit.transform.position}");
+            string screen = HostCommands.Execute("screen");
+            return $"The tutorial is at {step}, the player has {player}, the screen shows:\n{screen}";
+        }
+
+        /// <summary>Fails with the situation when the expectation is not met; the situation is read only then.</summary>
+        private static void Expect(bool met, string failure)
+        {
+            Assert.True(met, met ? null : failure + ". " + Situation());
+        }
+
+        /// <summary>Frames run until the tutorial comes to the step; the test fails here when the time runs out first.</summary>
+        private static void Reach<T>(float seconds)
+        {
+            MatchJoinTests.RunUntil(() => Step<T>(), seconds);
+            Expect(Step<T>(), $"{typeof(T).Name} is not reached within {seconds} s");
+        }
+
+        /// <summary>Frames run until the tutorial is past the step; the test fails here when the time runs out first.</summary>
+        private static void Leave<T>(float seconds)
+        {
+            MatchJoinTests.RunUntil(() => !Step<T>(), seconds);
+            Expect(!Step<T>(), $"{typeof(T).Name} still lasts after {seconds} s");
+        }
+
+        /// <summary>
+        /// The stick held toward the target until the player's unit is within reach of it, for ten seconds at most.
+        /// The walk may end short, the target moves and the unit can die on the way: the step awaited next is the judge.
+        /// </summary>
         private static void WalkTo(Func<Vector3> target, float reach)
         {
             Vector3 direction = (target() - Me).normalized;
@@ -33,10 +68,15 @@
             HostCommands.Execute("stick MovementJoystick 0 0");
         }
 
-        /// <summary>The unit's abilities fired at the target, walking back to it when it drifts away, while the step lasts.</summary>
+        /// <summary>
+        /// The unit's abilities fired at the target, walking back to it when it drifts away, while the step lasts.
+        /// The step has to be there to begin with and has to end by the last round.
+        /// </summary>
         private static void Attack<T>(Func<Vector3> target, params string[] buttons)
         {
-            for (int i = 0; i < 200 && Step<T>(); i++)
+            const int rounds = 200;
+            Reach<T>(5);
+            for (int i = 0; i < rounds && Step<T>(); i++)
             {
                 if (Vector3.Distance(Me, target()) > 3) WalkTo(target, 2.5f);
                 foreach (string button in buttons) HostCommands.Execute("press " + button);
@@ -44,6 +84,7 @@
                 foreach (string button in buttons) HostCommands.Execute("release " + button);
                 MatchJoinTests.RunUntil(() => !Step<T>(), 0.2f);
             }
+            Expect(!Step<T>(), $"{typeof(T).Name} still lasts after {rounds} rounds of {string.Join(" and ", buttons)}");
         }
 
         [Fact]
@@ -59,45 +100,46 @@
                 Program.Boot(new string[0]);
                 HostCommands.Execute("wait 4");
                 HostCommands.Execute("click Play");
-                MatchJoinTests.RunUntil(() => Step<GamePhaseDefendCitySelectUnit>(), 10);
+                Reach<GamePhaseDefendCitySelectUnit>(10);
                 for (int i = 0; i < 5 && Step<GamePhaseDefendCitySelectUnit>(); i++)
                 {
                     HostCommands.Execute("click Select");
                     MatchJoinTests.RunUntil(() => !Step<GamePhaseDefendCitySelectUnit>(), 1);
                 }
+                Leave<GamePhaseDefendCitySelectUnit>(1);
                 string city = HostCommands.Execute("screen");
                 Assert.DoesNotContain("RESPAWN", city);
                 Assert.DoesNotContain("ReturnToLobby", city);
 
                 // To the waypoint, then the dummy falls to the minigun; the stronger monster kills the soldier.
                 HostCommands.Execute("stick MovementJoystick -1 0");
-                MatchJoinTests.RunUntil(() => Step<GamePhaseDefendCityDestroyDummyMonster>(), 10);
+                Reach<GamePhaseDefendCityDestroyDummyMonster>(10);
                 HostCommands.Execute("stick MovementJoystick 0 0");
                 HostCommands.Execute("press Ability1");
-                MatchJoinTests.RunUntil(() => Step<GamePhaseDefendCityMonsterSpawnsAndKillsPlayer>(), 20);
+                Reach<GamePhaseDefendCityMonsterSpawnsAndKillsPlayer>(20);
                 HostCommands.Execute("release Ability1");
                 WalkTo(() => UnitManager.MonsterUnits[0].transform.position, 6);
-                MatchJoinTests.RunUntil(() => Step<GamePhaseDefendCitySpectateMonster>(), 30);
+                Reach<GamePhaseDefendCitySpectateMonster>(30);
                 Assert.False(PlayerControllerClient.Me.Unit.Damageable.IsAlive);
 
                 // Back in the city, the monster goes for the turret and falls to the respawned soldier.
-                MatchJoinTests.RunUntil(() => Step<GamePhaseDefendCityDestroyMonsterAttackingDefensePoint>(), 40);
+                Reach<GamePhaseDefendCityDestroyMonsterAttackingDefensePoint>(40);
                 HostCommands.Execute("press Ability1");
-                MatchJoinTests.RunUntil(() => !Step<GamePhaseDefendCityDestroyMonsterAttackingDefensePoint>(), 30);
+                Leave<GamePhaseDefendCityDestroyMonsterAttackingDefensePoint>(30);
                 HostCommands.Execute("release Ability1");
                 HostCommands.Execute("wait 1");
                 Assert.Equal((int)GameTutorialPhase.DefendCity, player.TutorialGamePhase);
 
                 // The round is over and the next round is the monster phase, played as the Bruiser.
-                MatchJoinTests.RunUntil(() => Step<GamePhasePlayMonsterReachWaypoint>(), 15);
+                Reach<GamePhasePlayMonsterReachWaypoint>(15);
                 Assert.Equal(UnitType.Bruiser, PlayerControllerClient.Me.Unit.Type);
                 HostCommands.Execute("stick MovementJoystick 1 0");
-                MatchJoinTests.RunUntil(() => Step<GamePhasePlayMonsterDestroyHelicopter>(), 10);
+                Reach<GamePhasePlayMonsterDestroyHelicopter>(10);
                 Attack<GamePhasePlayMonsterDestroyHelicopter>(() => UnitManager.ArmyUnits[0].transform.position, "Ability1");
                 Attack<GamePhasePlayMonsterDestroyArmyUsingAbility>(() => UnitManager.ArmyUnits.OrderBy(unit => Vector3.Distance(unit.transform.position, Me)).First().transform.position, "Ability2", "Ability1");
                 Assert.True(Step<GamePhasePlayMonsterDestroyBuildings>());
                 HostCommands.Execute("stick MovementJoystick 1 0");
-                MatchJoinTests.RunUntil(() => !Step<GamePhasePlayMonsterDestroyBuildings>(), 10);
+                Leave<GamePhasePlayMonsterDestroyBuildings>(10);
                 Attack<GamePhasePlayMonsterDestroyDefensePoint>(() => DefensePoint.Instance.transform.position, "Ability1", "Ability2");
                 HostCommands.Execute("wait 1");
 
